When an MFR815DSA message is prepared for serialization, data that the DFR815DSA form does not take is dropped silently: trader details, seal data, several body fields and package shipping marks. Whoever filled these in has no way to learn that they never left the building.

After a serialization, the message implementation should be able to tell its caller which filled-in elements were left out. It should say where each one sat, precisely enough to tell one body line or package from another, and without repeating the values. The XML produced must stay exactly as it is today.

TransformerPourSerialisation prunes the document in six places. It takes EoriNumber out of ConsigneeTrader, everything but TraderExciseNumber out of ConsignorTrader, and everything but ReferenceOfTaxWarehouse out of PlaceOfDispatchTrader. It takes the two seal elements out of TransportDetails, four named fields out of BodyEDSA, and ShippingMarks out of each Package. Every one of these ends in a bare Remove(), and nothing keeps a trace of what went.

For an empty element that is harmless. For a filled one it means that a user typed something, the program accepted it, and the outgoing document does not contain it. The code knows exactly which elements these are at the moment it drops them, and that is the only moment when it is cheap to know. Comparing input and output afterwards would mean repeating the pruning rules somewhere else.

So I want the class to remember the elements it leaves out and expose them once the transformation has run. A read-only ValeursEcartees property holding paths is enough. I keep the values out of it on purpose: these are trader details and seal numbers, and a caller that wants to show one can look it up in its own message by position. Writing the paths to a log from here is the other obvious route, but a log does not reach the person filling in the form, and it would take the choice away from the caller.

The six removals share one need, so a single private method, Ecarter, takes the selected elements, records them and then removes them. Each place keeps its own filter untouched and only passes the selection to Ecarter where it calls Remove() today. That leaves the selection rules where a reader expects them and makes it hard for one removal to go unrecorded while the others are reported.

What counts as worth reporting needs some care. In ConsignorTrader the filter keeps one name, so a wrapper element and each of its children are all selected. Listing every selected element would report the wrapper and the children for the same data. I report only elements that have no child elements and whose text is not blank, looking from each selected element down through its descendants, and Distinct collapses the ones reached twice.

Looking downwards also covers the opposite case. SealInformation is selected by its own name, and if it has children their names do not match the filter, yet they disappear along with it. The same goes for a TraderExciseNumber sitting inside a wrapper under ConsignorTrader: the filter spares it by name, but it goes with its parent. Today that loss is silent; with the descent it is reported, while the result of the pruning remains what it is.

Order matters inside Ecarter. All the paths must be worked out before anything is removed, because once a wrapper is detached its children no longer have the document root among their ancestors and their paths would be cut short. I therefore materialise the selection with ToList, record, and only then call Remove() on that list. The LINQ to XML Remove extension already copies its source before deleting, so the same elements go in the same order as now.

A path of plain names is too vague for a message with several BodyEDSA or several Package elements. I add a one-based position in square brackets, but only where an element has a sibling of the same name, so the common case stays short. Positions are stable while the pruning runs, because BodyEDSA and Package are not themselves among the names being removed in that loop. The names are those of the message at pruning time; the existing comment above the helper calls says they come before any renaming, under the original root.

Take a root MFR815DSA that directly holds a ConsignorTrader with TraderExciseNumber set to FR0001 and TraderName set to "Cave A". Under the present lines TraderName vanishes, TraderExciseNumber stays, and the caller learns nothing. Under the new lines the XML is the same, and ValeursEcartees holds one entry, "MFR815DSA/ConsignorTrader/TraderName". If TraderName is empty, it is still removed and the list stays empty.

Now take the same root with two BodyEDSA elements, the second holding two Package elements, where only the last Package has ShippingMarks, with the text "LOT 7". Today the marks are dropped and nothing says so. With the change they are dropped just the same, and the list reads "MFR815DSA/BodyEDSA[2]/Package[2]/ShippingMarks", which points straight at the package concerned.

The class gains state, so a second serialization on the same instance must not pile its entries on top of the first. The transformation starts by assigning a fresh list. I prefer that to clearing the old one, because a caller still holding the previous result then keeps it intact. Before any serialization the list is empty. If the transformation throws half way, the list holds what was left out up to that point. Two threads serializing through one instance would mix up their reports; I expect an instance serves one message at a time, but that still has to be checked.

On the caller's side, MessageGammaManager builds the class with new MFR815DSAImpl(), and that keeps working since no constructor is introduced. Its implementation variable is probably typed as a base class or interface, in which case reading the report takes a cast. Lifting the property into the base would help only if the sibling messages also reported, so I leave that for when one of them needs it.

Tests should first pin the output: for a message with every pruned field filled in, the serialized XML must match today's. Next come the two examples above, a blank field that yields no entry, and a wrapper under ConsignorTrader whose child is listed once. A SealInformation with a filled child should list the child and not the wrapper. Finally, two runs on one instance should show only the second message's entries, with the list read after the first run left unchanged.

@@ -20,6 +20,62 @@
 {
   internal class MFR815DSAImpl : MFRBaseImpl
   {
+    private List<string> _valeursEcartees = new List<string>();
+
+    /// <summary>
+    /// Paths of the filled-in elements that the last serialization left out of the document, in
+    /// the order in which they were pruned. Names are those of the message before it takes the
+    /// shape of the DFR815DSA schema; a position such as Package[2] is given (starting at 1) when
+    /// an element has siblings of the same name. The values themselves are not repeated.
+    /// Empty until a serialization has run.
+    /// </summary>
+    public IReadOnlyList<string> ValeursEcartees => _valeursEcartees.AsReadOnly();
+
+    /// <summary>
+    /// Removes the elements from the document and records the path of each value lost with them.
+    /// </summary>
+    private void Ecarter(IEnumerable<XElement> elements)
+    {
+      var aRetirer = elements.ToList();
+
+      // Only elements that carry text themselves are reported. The search goes below each selected
+      // element, since its children disappear with it even when the filter did not name them;
+      // Distinct covers a parent and a child that were both selected.
+      var avecValeur = aRetirer
+        .SelectMany(el => el.DescendantsAndSelf())
+        .Where(el => !el.HasElements && !string.IsNullOrWhiteSpace(el.Value))
+        .Distinct();
+
+      // The paths must be built before the removal: a detached element has lost its ancestors.
+      foreach (var el in avecValeur)
+      {
+        _valeursEcartees.Add(DecrireChemin(el));
+      }
+
+      aRetirer.Remove();
+    }
+
+    /// <summary>
+    /// Path of an element from the root, with a position wherever the name alone is ambiguous.
+    /// </summary>
+    private static string DecrireChemin(XElement element)
+    {
+      var segments = new List<string>();
+      foreach (var el in element.AncestorsAndSelf())
+      {
+        var segment = el.Name.LocalName;
+        if (el.Parent != null && el.Parent.Elements(el.Name).Skip(1).Any())
+        {
+          segment += "[" + (el.ElementsBeforeSelf(el.Name).Count() + 1) + "]";
+        }
+        segments.Add(segment);
+      }
+
+      // AncestorsAndSelf starts from the element, the path starts from the root.
+      segments.Reverse();
+      return string.Join("/", segments);
+    }
+
     public override XNamespace GetNamespace()
     {
       return "http://gamma.douane.finances.gouv.fr/dfrdsa/dfr815DSA";
@@ -27,6 +83,10 @@
 
     protected override void TransformerPourSerialisation(XDocument xDoc)
     {
+      // A new list for each run: the report covers one message only, and a report already handed
+      // to a caller is not altered.
+      _valeursEcartees = new List<string>();
+
       // The helper calls come before any pruning or renaming, so they match plain unqualified
       // names under the original root.
       Serialization.LinqToXmlHelper.DeplacerElement(xDoc, "TransportModeCode", "TransportMode");
@@ -48,13 +108,13 @@
       #region ConsigneeTrader
       if (xDoc.Descendants("ConsigneeTrader").Any())
       {
-        xDoc.Descendants("ConsigneeTrader").Descendants().Where(el => el.Name == "EoriNumber").Remove();
+        Ecarter(xDoc.Descendants("ConsigneeTrader").Descendants().Where(el => el.Name == "EoriNumber"));
       }
       #endregion ConsigneeTrader
       #region ConsignorTrader
       if (xDoc.Descendants("ConsignorTrader").Any())
       {
-        xDoc.Descendants("ConsignorTrader").Descendants().Where(el => el.Name != "TraderExciseNumber").Remove();
+        Ecarter(xDoc.Descendants("ConsignorTrader").Descendants().Where(el => el.Name != "TraderExciseNumber"));
       }
       #endregion ConsignorTrader
       #region PlaceOfDispatchTrader
@@ -62,7 +122,7 @@
       {
         // Only ReferenceOfTaxWarehouse is kept below each PlaceOfDispatchTrader; any other
         // descendant is removed.
-        xDoc.Descendants("PlaceOfDispatchTrader").Descendants().Where(el => el.Name != "ReferenceOfTaxWarehouse").Remove();
+        Ecarter(xDoc.Descendants("PlaceOfDispatchTrader").Descendants().Where(el => el.Name != "ReferenceOfTaxWarehouse"));
       }
       #endregion PlaceOfDispatchTrader
 
@@ -71,26 +131,27 @@
       {
         // Seal data is removed at any depth inside each TransportDetails; other transport fields
         // stay.
-        transportDetails.Descendants().Where(el => el.Name == "CommercialSealIdentification" || el.Name == "SealInformation").Remove();
+        Ecarter(transportDetails.Descendants().Where(el => el.Name == "CommercialSealIdentification" || el.Name == "SealInformation"));
       }
       #endregion TransportDetails
 
       #region BodyEDSA
       foreach (var bodyEDSA in xDoc.Descendants("BodyEDSA"))
       {
-        bodyEDSA.Descendants().Where(el =>
+        Ecarter(bodyEDSA.Descendants().Where(el =>
           el.Name == "CodeCompl" ||
           el.Name == "QuantityUnit" ||
           el.Name == "ThirdCountryOfDestination" ||
           el.Name == "DesignationOfOrigin"
-        ).Remove();
+        ));
 
-        // Inside each Package under this body, every ShippingMarks is removed whatever its value.
+        // Inside each Package under this body, every ShippingMarks is removed whatever its value;
+        // only those that are filled in are reported.
         foreach (var el in bodyEDSA.Descendants("Package"))
         {
-          el.Descendants().Where(p =>
+          Ecarter(el.Descendants().Where(p =>
             p.Name == "ShippingMarks"
-          ).Remove();
+          ));
         }
       }
       #endregion BodyEDSA
